Removing from BlockingList disturbs the items that stay. RemoveAt, Remove and RemoveAll leave the rest in a different order, even when nothing matches, so an index held by the caller points at another item afterwards. With equal items RemoveAt can take the wrong one. A null entry met on the way is lost, and so are other items once adding is complete. Removal should take exactly the intended item and leave the others in place and in order. Once adding is complete, it should remove only what stands at the front and otherwise leave the list untouched.

RemoveAt, Remove and RemoveAll share one technique. They take items from the front, compare each with a wanted value, and put it back at the end when it differs. They stop as soon as the wanted value appears. That gets rid of an item, but everything taken before it has moved behind everything after it, so the remaining items come out rotated.

A small case shows it. With 10, 20, 30 in the list, RemoveAt(1) reads 20 as the target, takes 10 and puts it at the end, then takes 20 and breaks. What remains is 30, 10, where a caller expects 10, 30. RemoveAll with a predicate that matches only 20 goes through the same motions and ends the same way.

Remove has an extra twist when nothing matches. The loop runs from Count down to and including zero, so it makes one more attempt than there are items. Looking for 99 in 10, 20, 30 cycles all three and then moves 10 once more, which leaves 20, 30, 10. A call that removes nothing still reorders the list.

RemoveAt also finds its target by value only. With 5, 7, 5 and index 2, the target is 5, and the very first item taken equals it. The front 5 goes and 7, 5 stays, although the caller asked for the last one and should be left with 5, 7. For objects whose Equals compares only some fields, that can mean the wrong object disappears.

The empty catch hides two kinds of loss. The comparison is called on the item just taken, so a null entry throws after it has already left the list and never comes back. Once adding is complete, Add throws for every item that should go back. RemoveAt(1) on a completed 10, 20, 30 therefore silently drops 10 as well as 20 and leaves only 30.

This matters to the callers. The mailer calls ActionList.RemoveAt(i), probably while walking the list by index, and after a rotation the next index refers to a different entry. The console calls outBuffer.RemoveAt(0), which works today because the front item matches at once and nothing has to move. That cheap case has to stay cheap.

The remedy is to let the rotation finish. If every item passes once from front to back and only the chosen ones are held out, the rest end up in the order they started in. Since all three methods need this, I put the pass in one private method, TakeOut, which receives a snapshot and a parallel array of marks, and the three methods only differ in how they set the marks.

The obvious smaller alternative is to keep three loops and merely replace each early exit with a flag. That would repeat the front case, the completed case and the matching three times over. Another idea is to call the predicate on items as they come off, but a predicate that throws would then strike in mid-rotation. RemoveAll already evaluates it on a snapshot before anything moves, and I keep that property.

TakeOut first decides how far to go. If all marked items stand together at the front, it takes just those and stops, so RemoveAt(0) takes one item and leaves the rest alone. If nothing is marked, the number of steps is zero and the list is not touched. Otherwise it makes a full pass, unless adding is complete, in which case it takes only the marked run at the front because nothing else could be put back.

That last rule is a visible choice. On a completed 10, 20, 30, RemoveAt(1) now leaves all three in place, whereas RemoveAt(0) still yields 20, 30. Failing to remove something is recoverable and losing an unrelated item is not. RemoveAll reports the number actually taken, so its result stays honest there.

Pure positions would be fragile, because another consumer can take items from the front between the snapshot and the pass. TakeOut therefore looks up each taken item in the snapshot by value, starting from the last place it reached. In the 5, 7, 5 case the first 5 matches place 0, which is unmarked, and goes back; 7 matches place 1 and goes back; the second 5 matches place 2 and is held out, leaving 5, 7. An item that is not found, such as one added by a producer after the snapshot, goes back too.

The comparison becomes object.Equals with both values, which handles null and still ends up in the item's own Equals. I do not switch to a default equality comparer, since that could prefer a typed Equals and change which items count as equal. A negative index still fails with the array's own out-of-range exception, now when the mark is set, and an index at or past the end still returns quietly.

Some races remain and I accept them. If adding is completed in the middle of a pass, one Add can still fail; the catch now breaks instead of continuing, so the damage stops at that item and no new exception reaches callers. Items added by another thread during a full pass can land between ones already put back, as they can today. If another consumer takes one of several equal items meanwhile, the pass may hold out a different equal one. Ruling all this out would need a lock around every Add and take, which is a much larger change.

Tests should pin down the order after each method: 10, 30 after removing the middle item by index, by value and by predicate, and an unchanged list after a Remove that finds nothing. They should also cover index 2 of 5, 7, 5, a null entry in front of the removed item, and the count returned by RemoveAll. For a completed list, one test should take the front item and another should ask for the middle one and find all three still present.

@@ -47,38 +47,68 @@
        
         public new void RemoveAt(int index)
         {
-            if (index >= this.ToArray().Length)
+            T[] items = this.ToArray();
+            if (index >= items.Length)
                 return;
 
-            // The target is found by value, so with duplicates the first equal item taken is
-            // removed, which need not be the one at the index.
-            T obj = this.ToArray()[index];
+            bool[] drop = new bool[items.Length];
+            drop[index] = true;
+            TakeOut(items, drop);
+        }
 
-            // Items are taken one by one and put back at the end until the target appears; the
-            // loop allows Count plus one tries, each waiting up to 50 ms.
-            for (int t = Count; t >= 0; t-- ) 
+        /// <summary>
+        /// Takes the marked items of the snapshot out of the collection and returns how many were
+        /// taken; the others keep their order.
+        /// </summary>
+        private int TakeOut(T[] items, bool[] drop)
+        {
+            int removedItems = 0;
+            int last = Array.LastIndexOf(drop, true);
+            int kept = Array.IndexOf(drop, false);
+            int steps = items.Length;
+            // Marked items that all stand at the front come off without moving the rest.
+            if (kept < 0 || kept > last)
+                steps = last + 1;
+            // Nothing can be put back once adding is complete, so only the marked front goes.
+            else if (this.IsAddingCompleted)
+                steps = kept;
+
+            // In a full pass each item is taken once and put back at the end, so the order is kept.
+            int next = 0;
+            for (int t = 0; t < steps && next < steps; t++)
             {
                 T tmp_item;
                 try
                 {
                     if (this.TryTake(out tmp_item, 50))
                     {
-                        if (tmp_item.Equals(obj))
+                        // Another consumer may have taken part of the front since the snapshot, so
+                        // the place is looked up by value, onwards from the last one reached.
+                        int pos = next;
+                        while (pos < items.Length && !object.Equals(items[pos], tmp_item))
+                            pos++;
+                        if (pos < items.Length)
+                            next = pos + 1;
+
+                        if (pos < items.Length && drop[pos])
                         {
-                            break ;
+                            removedItems++;
                         }
                         else
                         {
-                            // Putting items back changes their order, and Add throws once adding
-                            // is complete; the empty catch swallows that.
+                            // Add throws if adding is completed during the pass.
                             this.Add(tmp_item);
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Going on could lose one more item on every step.
+                    break;
+                }
+            }
 
-
-            }
+            return removedItems;
 
 
 
@@ -87,84 +117,40 @@
 
 
         /// <summary>
-        /// Removes at most one item equal to the given one; if none matches, every item has been
-        /// cycled to the back and the order may differ.
+        /// Removes at most one item equal to the given one, the first from the front; the others
+        /// keep their order.
         /// </summary>
         public void Remove(T item)
         {
-            for (int t = Count; t >= 0; t--)
-            {
-                T tmp_item;
-                try
-                {
-                    if (this.TryTake(out tmp_item, 50))
-                    {
-                        if (tmp_item.Equals(item))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            this.Add(tmp_item);
-                        }
-                    }
-                }
-                catch { }
-
-
-            }
+            T[] items = this.ToArray();
+            bool[] drop = new bool[items.Length];
+            int index = Array.FindIndex(items, x => object.Equals(x, item));
+            if (index >= 0)
+                drop[index] = true;
+            TakeOut(items, drop);
         }
 
         public int RemoveAll(Predicate<T> match)
         {          
-            int removedItems = 0;
-            // Matches are gathered from a snapshot first so the predicate never sees the rotation
+            // Matches are marked on a snapshot first so the predicate never sees the rotation
             // done while removing.
-            BlockingList<T> items_to_remove = new BlockingList<T>();
+            T[] items = this.ToArray();
+            bool[] drop = new bool[items.Length];
             // Рабртаем с копией
 
 
             // Выбираем элементы для удаления
-            foreach (T item in this.ToArray())
+            for (int i = 0; i < items.Length; i++)
             {
-                if (match(item))
+                if (match(items[i]))
                 {
-                    items_to_remove.Add(item);
+                    drop[i] = true;
                 }              
             }
-            // Marks the temporary collection as complete before reading it; it is disposed once
-            // removal ends.
-            items_to_remove.CompleteAdding();
             // Удаляем элементы 
-            foreach (T item in items_to_remove.ToArray())
-            {
-                for (int t = Count; t >= 0; t--)
-                {
-                    T tmp_item;
-                    try
-                    {
-                        if (this.TryTake(out tmp_item, 50))
-                        {
-                            if (tmp_item.Equals(item))
-                            {
-                                // Counts only items actually found and taken, so the result can be
-                                // less than the number of matches if another thread took them
-                                // first.
-                                removedItems++;
-                                break;
-                            }
-                            else
-                            {
-                                this.Add(tmp_item);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
-            items_to_remove.Dispose();
-
-            return removedItems;
+            // Counts only items actually taken, so the result can be less than the number of
+            // matches if another thread took them first or adding is complete.
+            return TakeOut(items, drop);
         }
 
 
